Once a level completes, its outcome can still be overturned before the results appear. Setting the complete flag again, or the failed flag during the delay before the results screen, either credits the score twice or shows both panels. The first completion should be final.

Update treats each flag as a one-shot event. When LevelComleteStatus is 1 it hides the controls, schedules LvlComplete with Invoke and resets the flag to 0. When LevelFailedStatus is 1 it shows the failed panel and clears GameManager.counter and GameManager.score. Nothing remembers that the level has already ended. A completion raised a second time schedules a second LvlComplete, and that call adds GameManager.score to UserScore again. LvlComplete never resets the score, only the counter. A failure raised during the three- or four-second delay clears the score and counter before LvlComplete reads them, and it shows LevelFailed next to the completion panel.

Two examples. With UserScore 5000 and score 800, a completion raised twice stores 6600 today and should store 5800. With score 800, a completion followed by a failure a second later shows the failed panel now. Three seconds later it shows "YOU GOT 0", adds nothing, marks the level done and shows three stars, because the counter is back at 0. With the fix, the failure is ignored and the player sees "YOU GOT 800" with 800 credited.

I add a private levelCompleted field. It is set when the completion branch runs. Once it is set, Update clears both flags and returns, so any later flag is consumed with no effect. The completion branch also clears LevelFailedStatus, because both flags could arrive in the same frame and the failure branch later in that Update must not run. I considered IsInvoking("LvlComplete") instead. It only covers the delay, not a repeat completion after LvlComplete has run, so a field is needed. I do not set the guard on failure. A retry might reuse this object, and a later genuine completion must still count.

Callers that set only one flag, once, see no difference. The Update header comment still holds, since the flags are still reset to 0. A test should raise the completion flag twice with a saved UserScore and check that it grows by the score only once. It should also raise the failed flag between completion and the "wait 3" and check that LevelFailed stays hidden and the credited score is intact.

@@ -28,6 +28,8 @@
 	public static int LevelComleteStatus = 0;
 	public static int LevelFailedStatus = 0;
 	private int currentScore;
+	// Set once a completion has been handled; later status flags are then ignored.
+	private bool levelCompleted;
 
 	// Use this for initialization
 	void Start ()
@@ -44,7 +46,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once a completion has been handled, later flags are consumed without effect: a second
+		// completion would add GameManager.score to UserScore again, and a failure arriving
+		// during the delay before LvlComplete would clear the score and show the failed panel.
+		if (levelCompleted) {
+			LevelComleteStatus = 0;
+			LevelFailedStatus = 0;
+			return;
+		}
 		if (LevelComleteStatus == 1) {
+			levelCompleted = true;
+			LevelFailedStatus = 0;
 			admob.Admob.Instance ().removeNativeBanner ("small1");
 			admob.Admob.Instance ().removeBanner ("defaultBanner");
 			ControlPanel.gameObject.SetActive (false);
